The body color of the selected car can only be cycled forward. Anyone who overshoots the color they wanted has to go all the way around the list again, which gets tedious as the palette grows. Add a way to step back to the previous color, callable as ChangePreviousColor next to the existing ChangeColor. Going back from the first color should wrap to the last one, and the new choice should be saved the same way as today. ChangeColor must keep stepping forward exactly as it does now, wraparound included.

Today ChangeColor reads the stored color id of the selected car through getDefaultBodyColor(CarSceneController.Instance.SelectedCarIdx) and moves it one step forward. If current + 1 is greater than ColorManager.MAX_BODY_COLORS - 1 it becomes 0, otherwise it is incremented. It then logs "Ajustando color a: " with the enum name and hands the result to SetCarColor. The header comment says SetCarColor paints the body and then saves the choice in PlayerData. There is only one direction. A tuning screen built on this can offer a "next" button but no "previous", and nothing in the class moves backwards.

The backward step has to match the forward step. It reads the same stored color of the same selected car, wraps at the other end of the range, logs the same message and goes through SetCarColor, so painting and saving stay in one place. Duplicating the whole ChangeColor body with the condition flipped would work. But the read, the log line and the SetCarColor call would then exist twice and could drift apart. I would rather move the body into a private StepColor(bool forward) that holds the shared parts and branches only on the arithmetic. ChangeColor becomes a one-line call to StepColor(true) and the new public ChangePreviousColor calls StepColor(false). ChangeColor keeps its name and signature, so the existing callers that invoke BodyCarColorController.Instance.ChangeColor() compile and behave as before.

I considered replacing both branches with one modular expression, adding the step, taking the remainder by MAX_BODY_COLORS and correcting for negatives. It is shorter, but it changes forward behavior for a stored id that is out of range. The present forward rule sends anything whose successor exceeds MAX_BODY_COLORS - 1 to 0, so a stored 10 with eight colors becomes 0. A modulo would make it 3. A negative stored id such as -5 currently becomes -4, and a modulo would change that as well. The task is only to add the backward direction, so the forward branch keeps the existing comparison literally. It is written against a local last that holds MAX_BODY_COLORS - 1, which is the same value. The existing wraparound comment stays with it.

For the backward branch, the natural rule mirrors the forward one: if current - 1 drops below 0, wrap to last, otherwise decrement. I also have to decide what happens when the stored id is above the range. Forward already pulls such a value back to 0. If backward simply decremented, a stored 10 would become 9, still invalid, and would index past the end of the color arrays in SetCarColor. So the backward condition is (current - 1) < 0 || current > last, and both cases land on last. A negative stored id also satisfies the first half and lands on last. Going backward therefore always yields a valid color, whatever is stored.

Take MAX_BODY_COLORS as 8, so last is 7. If the selected car's stored color is 0, ChangeColor gives 1, the same as the present lines, and ChangePreviousColor gives 7. With a stored 7, ChangeColor gives 0 as before and ChangePreviousColor gives 6. With a stored 3, forward gives 4 and backward gives 2. With an out-of-range stored 10, forward still gives 0 and backward gives 7. In every case the chosen id is logged and passed to SetCarColor with SelectedCarIdx, exactly as ChangeColor does now.

There is a degenerate palette to consider. If MAX_BODY_COLORS were 1, last would be 0. Forward sees current + 1 > 0 for a stored 0 and stays at 0, and backward sees current - 1 < 0 and also stays at 0. Neither direction can produce an index outside a one-entry palette from a stored 0. I assume MAX_BODY_COLORS is an integer constant, since the present code already does integer arithmetic and comparisons with it. That is probably so, but it is worth checking when compiling.

Because StepColor passes its result to SetCarColor and does not write PlayerData itself, the new direction inherits whatever SetCarColor does about painting and saving. I leave SetCarColor, GetCarColorStored and getDefaultBodyColor alone. The header comment at the top of the class currently says that ChangeColor reads the stored color and advances it with wraparound. That sentence would be incomplete once a backward step exists, so it should describe both public methods moving the color one step forward or back with wraparound before passing it to SetCarColor. The rest of the header stays as it is.

ChangePreviousColor goes just before getDefaultBodyColor. StepColor follows ChangeColor and takes over its closing brace, so the class keeps its current order of public methods, with the private helper at the end. The new public method has no parameters and relies on the Instance singleton like ChangeColor does. A caller uses it the same way, BodyCarColorController.Instance.ChangePreviousColor(), after the component's Awake has run.

A paint test should check that ChangeColor still gives 1 from a stored 0 and 0 from a stored MAX_BODY_COLORS - 1. It should check that ChangePreviousColor gives MAX_BODY_COLORS - 1 from a stored 0 and decrements a middle value. A forward step followed by a backward step should bring the stored id back to where it started. One case should store an id above the range and confirm that the backward step saves MAX_BODY_COLORS - 1.

@@ -1,8 +1,9 @@
 /*
  * Paints the body of the car shown by CarSceneController and remembers each car's color in
  * PlayerData. Instance is a singleton assigned in Awake, so callers must run after that Awake.
- * ChangeColor reads the stored color of the selected car, advances it with wraparound and passes
- * it to SetCarColor. SetCarColor writes the main color to _Color and the reflection color to
+ * ChangeColor and ChangePreviousColor read the stored color of the selected car, move it one step
+ * forward or back with wraparound at both ends and pass it to SetCarColor. SetCarColor writes the
+ * main color to _Color and the reflection color to
  * _SpecColor and _ReflectColor, then saves the choice. GetCarColorStored reapplies the saved color
  * without saving.
  */
@@ -60,6 +61,11 @@
         }
     }
 
+    public void ChangePreviousColor()
+    {
+        StepColor(false);
+    }
+
     public ColorManager.CarColors getDefaultBodyColor(int carId)
     {        
 	        return (ColorManager.CarColors)PlayerData.Instance.getCarColorId(carId);
@@ -67,12 +73,32 @@
 
     public void ChangeColor()
     {
+        StepColor(true);
+    }
+
+    // Moves the stored color of the selected car one step forward or back, wrapping at both
+    // ends of the color list, and saves it through SetCarColor.
+    private void StepColor(bool forward)
+    {
         int current = (int)getDefaultBodyColor(CarSceneController.Instance.SelectedCarIdx);
-        // Wraps around: if MAX_BODY_COLORS is 8 and the current color is 7, the next is 0.
-        if ((current + 1) > ColorManager.MAX_BODY_COLORS - 1)
-            current = 0;
+        int last = ColorManager.MAX_BODY_COLORS - 1;
+        if (forward)
+        {
+            // Wraps around: if MAX_BODY_COLORS is 8 and the current color is 7, the next is 0.
+            if ((current + 1) > last)
+                current = 0;
+            else
+                current++;
+        }
         else
-            current++;
+        {
+            // Wraps around the other way: if MAX_BODY_COLORS is 8 and the current color is 0,
+            // the previous is 7. A stored color above the range also lands on the last one.
+            if ((current - 1) < 0 || current > last)
+                current = last;
+            else
+                current--;
+        }
         Debug.Log("Ajustando color a: " + (ColorManager.CarColors)current);
         SetCarColor(CarSceneController.Instance.SelectedCarIdx, (ColorManager.CarColors)current);
     }
